When a SelectDropoff step ranks riders by distance or priority, riders that come out equal are always settled by queue position. Priorities are often the same for many riders, so a transporter told to serve the highest priority may drive past a close destination to reach a far one, and the modeller has no say in it.

Let the modeller choose a second goal, from the same set as the selection goal, that decides between riders equal under the first. By default nothing changes: the rider earlier in the queue still wins, and existing models select as they do today.

The selection in Execute walks the transporter's queue once, turns each eligible rider into a single number called utility, and keeps the smallest. The largest goals negate their value so that one strict less-than serves every ranking. The comment above that comparison spells out the consequence: on equal utility the rider earlier in the queue is kept. That is a sound default, but it is also the only rule there is, and nothing among the properties lets a modeller replace it.

Distances rarely coincide unless riders share a destination, but priorities coincide easily, because they tend to be small whole numbers. Under a priority goal the queue order may therefore decide a large part of the outcome, although the modeller asked for something else. The cause is structural: the loop carries one number per rider and has nowhere to put a second criterion.

A concrete case shows it. The goal is LargestPriority and the queue holds A with priority 2 at distance 9, B with priority 2 at distance 5, and C with priority 1 at distance 1. The present lines compute -2, -2 and -1. A replaces positive infinity, B's -2 is not less than -2, and C's -1 is not less either, so A is selected and the transporter heads for the node 9 away while an equally important rider is bound for one 5 away.

I want a second enum property typed as TripSelectionGoal, the same type the selection goal uses. Reusing it means no new vocabulary, and FirstInQueue already means exactly what happens to equal riders now, which makes it the natural default. With the second goal set to SmallestDistance in the case above, B draws level with A at -2, the two are compared at 9 and 5, and B is selected. C is still out, since -1 is neither smaller than nor equal to -2; being closest does not help a rider that loses on the first goal.

I consider folding both criteria into one weighted number, say priority times a large factor plus distance, because the single comparison could then stay. I reject that: the right factor depends on the size of the network and the spread of priorities, and a wrong one lets the second criterion override the first without any sign. Comparing in two stages keeps the first goal absolute. Sorting the riders is no better, as it would need a collection and would compute second values for riders that never tie.

The loop is already long, and the second stage needs the same value computation for a different goal. Writing it twice inline would invite the two copies to drift, so I move the walk into SelectRider and the per-rider number into GetUtility, which takes the goal as an argument. Execute then only evaluates the goals, asks for a rider and acts on the answer. The enumerator is still disposed in a finally block, and returning the first eligible rider from inside the try goes through that block just as the present break does.

The second value is worked out only when it is needed. I keep it as a nullable double for the selected rider, empty until another rider draws level, and clear it whenever a rider wins outright. A shortest path lookup may be costly, and a model without ties should not pay for it. With FirstInQueue as the second goal the tie branch is left at once, so the default setting asks for no value beyond those the present loop asks for.

Clearing matters for correctness too. Suppose D with priority 3 follows A and B in the queue. Its -3 is less than -2, so it takes over, and any value remembered for B is meaningless from then on. If a later E also has priority 3, D's own distance has to be computed before the two are compared. Forgetting to clear would measure E against B's 5, a fault that only shows with two separate ties in one queue, so a test should contain exactly that shape.

Numbers that are not ordinary need care. Today a rider whose utility is NaN is never chosen, and neither is one at positive infinity, since it is not less than the starting value. The equality check must not let the latter in while nothing is selected, so I test for a null selection first. NaN is unequal to everything and drops out by itself. In the second stage both riders are already valid choices, so there I treat NaN as positive infinity: it loses to any finite value, and two such riders fall back to queue order.

A rider without a destination node counts as distance 0 in the present lines, and I keep that for both stages because one step should not hold two definitions of distance. The effect is that such a rider wins a SmallestDistance tie-break against anyone farther away than 0. One may argue that it should rank last, but that would change what the selection goal does today, and it is a separate question. Choosing the same measure for both goals is harmless: the second values are equal too, and the earlier rider stays.

If the selection goal is FirstInQueue, the first eligible rider is returned before any number is computed, so no tie can arise and the second goal has no effect. I say so in the property's description, since the setting is offered regardless. The second goal is evaluated with the transporter as context, like the first, so an expression in it may depend on the transporter in the same way.

The property goes last in the instance property list, which keeps the display order of the existing ones. The instance looks properties up by name, so the new name becomes one more that must not be renamed, and the comment saying this has to include it. Models saved earlier carry no value for it and should probably pick up the default string when loaded; that is worth checking with a real older model. The step is also registered by the type SelectDropoffInstance under the name SelectDropoff, and neither changes.

The category text comes from ResourceStrings, and ideally the new display name and description would as well. Those resources live outside this class, so I hold the two texts as constants in the step, where they are easy to move later. The cost is that they are not localised for now. I prefer that to borrowing the selection goal's texts, which would put two identically labelled settings next to each other.

Tests should first pin the default: with the second goal untouched, A wins the three-rider case, and a queue without ties selects the same rider whatever the second goal says. Then come B winning under SmallestDistance, A winning under LargestDistance, and a distance goal with priority as the second. Beyond those I want the two-ties queue, equality on both goals keeping the earlier rider, a NaN second value losing to a finite one, and a queue whose only rider has NaN under the first goal still yielding no selection.

@@ -22,6 +22,18 @@
     internal class SelectDropoffStep : TypedStep<SelectDropoffStep>
     {
         /// <summary>
+        /// The name shown to the user for the tie-break goal property.
+        /// </summary>
+        private const string TieBreakGoalDisplayName = "Tie-Break Goal";
+
+        /// <summary>
+        /// The help text shown to the user for the tie-break goal property.
+        /// </summary>
+        private const string TieBreakGoalDescription =
+            "The goal used to choose between riders that are equal under the selection goal. "
+            + "It has no effect when the selection goal is FirstInQueue.";
+
+        /// <summary>
         /// Initializes a new instance of the class. Called when custom step is constructed
         /// </summary>
         /// <param name="pContext">The model context.</param>
@@ -75,13 +87,26 @@
                 DefaultString = TripSelectionGoal.FirstInQueue.ToString(),
                 CategoryName = ResourceStrings.AdvancedOptionsCategory()
             };
+
+            // Tie-break goal. FirstInQueue keeps the rider that is earlier in the queue, so a
+            // model that does not set this property is decided by queue order on equal riders.
+            EnumPropertyDefinition rp_TieBreakGoal = new(
+                          "TieBreakGoal"
+                        , typeof(TripSelectionGoal))
+            {
+                Description = TieBreakGoalDescription,
+                DisplayName = TieBreakGoalDisplayName,
+                DefaultString = TripSelectionGoal.FirstInQueue.ToString(),
+                CategoryName = ResourceStrings.AdvancedOptionsCategory()
+            };
             // Add new property to instance property list
             GetInstancePropertyList().Add(rp_Type);
             // Properties are added in display order. The instance looks them up by name, so
-            // renaming "TransporterType", "TransporterObject" or "SelectionGoal" here breaks
-            // binding and loading of saved models.
+            // renaming "TransporterType", "TransporterObject", "SelectionGoal" or "TieBreakGoal"
+            // here breaks binding and loading of saved models.
             GetInstancePropertyList().Add(rp_Resource);
             GetInstancePropertyList().Add(rp_SelectionGoal);
+            GetInstancePropertyList().Add(rp_TieBreakGoal);
         }
 
         /// <summary>
@@ -104,6 +129,7 @@
         EnumPropertyItem _transporterType;
         ObjectReferenceProperty _transporter;
         EnumPropertyItem _selectionGoal;
+        EnumPropertyItem _tieBreakGoal;
 
         /// <summary>
         /// Constructor called when the step object is created.
@@ -123,6 +149,8 @@
             _transporter = propertyGroup.GetProperty(p => p.Name == "TransporterObject", RuleOrigin.Default) as ObjectReferenceProperty;
             // Selection goal
             _selectionGoal = propertyGroup.GetProperty(p => p.Name == "SelectionGoal", RuleOrigin.Default) as EnumPropertyItem;
+            // Tie-break goal
+            _tieBreakGoal = propertyGroup.GetProperty(p => p.Name == "TieBreakGoal", RuleOrigin.Default) as EnumPropertyItem;
             // The base call runs after the fields are bound, so anything in the base that relies
             // on the bound properties sees them set.
             base.BindToPropertyInstances();
@@ -142,6 +170,11 @@
         /// Get the bound instance to the property with this name
         /// </summary>
         public EnumPropertyItem SelectionGoalProperty => _selectionGoal;
+
+        /// <summary>
+        /// Get the bound instance to the property with this name
+        /// </summary>
+        public EnumPropertyItem TieBreakGoalProperty => _tieBreakGoal;
 
         /// <summary>
         /// Convert any deprecated default values into the expected defaults. Ideally users should have updated their
@@ -177,74 +210,15 @@
                 // The goal is evaluated with the transporter as context, so an expression in the
                 // goal property can depend on the transporter.
                 TripSelectionGoal goal = (TripSelectionGoal)this.SelectionGoalProperty.GetEnumValue(pToken, transporter);
+                // The tie-break goal is evaluated in the same context as the selection goal.
+                TripSelectionGoal tieBreakGoal = (TripSelectionGoal)this.TieBreakGoalProperty.GetEnumValue(pToken, transporter);
                 if (pToken.TraceFlag)
                 {
                     string pMessage = string.Format(ResourceStrings.SelectDropoffTraceStart(), transporter.HierarchicalName, transporter.IsReportable().Queue().NumberInQueue);
                     pToken.traceMethod(pToken, ExperimentPhase.Member0, pMessage);
                 }
 
-                // Every goal is reduced to "smallest utility wins". A "largest" goal negates its
-                // value, so one strict less-than comparison serves all four goals. For example,
-                // distances 5 and 9 under LargestDistance become -5 and -9, and -9 wins.
-                TravelingEntity rider = null;
-                TravelingEntity selected = null;
-                // Starting at positive infinity means the first eligible rider always replaces it.
-                // NaN never compares less, so a rider whose value is NaN is never chosen.
-                double bestUtility = double.PositiveInfinity;
-                // The enumerator is disposed in the finally block, so an exception from a rider
-                // check or a distance lookup cannot leave it open.
-                LinkedQueue<TravelingEntity>.QueueEnumerator riders = transporter.IsReportable().Queue().Items().Enumerate();
-                try
-                {
-                    while (riders.MoveNext())
-                    {
-                        rider = riders.Current.Value;
-                        if (!IsEligible(transporter, rider, pToken))
-                        {
-                            continue;
-                        }
-
-                        // FirstInQueue takes the first eligible rider in queue order and stops
-                        // looking. No utility is computed for it.
-                        if (goal == TripSelectionGoal.FirstInQueue)
-                        {
-                            selected = rider;
-                            break;
-                        }
-
-                        double utility;
-
-                        if (goal == TripSelectionGoal.SmallestDistance || goal == TripSelectionGoal.LargestDistance)
-                        {
-                            // A rider with no destination node counts as distance 0. It therefore
-                            // wins SmallestDistance unless another rider is also at 0 and earlier
-                            // in the queue, and under LargestDistance it ranks as 0.
-                            utility = rider.DestinationNode != null ? transporter.GetShortestPathDistanceToNode(rider.DestinationNode) : 0;
-                        }
-                        else
-                        {
-                            // Get the dropoff request priority
-                            utility = rider.GetNameWithDisplay().GetValue();
-                        }
-
-                        if (goal == TripSelectionGoal.LargestDistance || goal == TripSelectionGoal.LargestPriority)
-                        {
-                            utility = -1.0 * utility;
-                        }
-
-                        // The comparison is strict, so on equal utility the rider earlier in the
-                        // queue is kept.
-                        if (utility < bestUtility)
-                        {
-                            selected = rider;
-                            bestUtility = utility;
-                        }
-                    }
-                }
-                finally
-                {
-                    riders.Dispose();
-                }
+                TravelingEntity selected = SelectRider(transporter, goal, tieBreakGoal, pToken);
 
                 // Reaching here with nothing selected means the queue was empty or every rider was
                 // skipped or had a destination the transporter cannot visit.
@@ -278,6 +252,79 @@
         }
 
         /// <summary>
+        /// Walk the transporter's queue and choose the rider to drop off next.
+        /// </summary>
+        /// <param name="pTransporter">The transporter doing the dropoff.</param>
+        /// <param name="pGoal">The goal that ranks the riders.</param>
+        /// <param name="pTieBreakGoal">The goal that ranks riders that are equal under the first goal.</param>
+        /// <param name="pToken">The process execution token reference.</param>
+        /// <returns>The chosen rider, or null if no rider could be chosen.</returns>
+        private TravelingEntity SelectRider(TransporterRunSpace pTransporter, TripSelectionGoal pGoal, TripSelectionGoal pTieBreakGoal, TokenRunSpace pToken)
+        {
+            TravelingEntity selected = null;
+            // Starting at positive infinity means any finite utility replaces it. NaN never
+            // compares less, so a rider whose value is NaN is never chosen.
+            double bestUtility = double.PositiveInfinity;
+            // The tie-break utility of the selected rider. It stays empty until another rider
+            // draws level, so nothing extra is looked up while there are no ties.
+            double? bestTieUtility = null;
+            // The enumerator is disposed in the finally block, so an exception from a rider
+            // check or a distance lookup cannot leave it open.
+            LinkedQueue<TravelingEntity>.QueueEnumerator riders = pTransporter.IsReportable().Queue().Items().Enumerate();
+            try
+            {
+                while (riders.MoveNext())
+                {
+                    TravelingEntity rider = riders.Current.Value;
+                    if (!IsEligible(pTransporter, rider, pToken))
+                    {
+                        continue;
+                    }
+
+                    // FirstInQueue takes the first eligible rider in queue order and stops
+                    // looking. No utility is computed for it.
+                    if (pGoal == TripSelectionGoal.FirstInQueue)
+                    {
+                        return rider;
+                    }
+
+                    double utility = GetUtility(pTransporter, rider, pGoal);
+                    if (utility < bestUtility)
+                    {
+                        // The remembered tie-break utility belongs to the rider just replaced.
+                        selected = rider;
+                        bestUtility = utility;
+                        bestTieUtility = null;
+                        continue;
+                    }
+
+                    // Only a rider level with the selected one goes on to the tie-break. With
+                    // FirstInQueue as the tie-break the rider earlier in the queue is kept.
+                    if (selected == null || utility != bestUtility || pTieBreakGoal == TripSelectionGoal.FirstInQueue)
+                    {
+                        continue;
+                    }
+
+                    bestTieUtility ??= GetTieBreakUtility(pTransporter, selected, pTieBreakGoal);
+                    double tieUtility = GetTieBreakUtility(pTransporter, rider, pTieBreakGoal);
+                    // The comparison is strict, so riders equal under both goals are still
+                    // decided by queue order.
+                    if (tieUtility < bestTieUtility.Value)
+                    {
+                        selected = rider;
+                        bestTieUtility = tieUtility;
+                    }
+                }
+            }
+            finally
+            {
+                riders.Dispose();
+            }
+
+            return selected;
+        }
+
+        /// <summary>
         /// Is this rider a valid target to consider when selecting which rider to drop off? 
         /// </summary>
         /// <param name="pTransporter">The transporter doing the dropoff.</param>
@@ -307,5 +354,52 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Reduce a distance or priority goal to a number where the smallest value wins. A "largest"
+        /// goal negates its value. For example, distances 5 and 9 under LargestDistance become
+        /// -5 and -9, and -9 wins.
+        /// </summary>
+        /// <param name="pTransporter">The transporter doing the dropoff.</param>
+        /// <param name="pRider">The rider to rank.</param>
+        /// <param name="pGoal">The goal to rank by. FirstInQueue has no utility and is handled by the caller.</param>
+        /// <returns>The utility of the rider under the goal.</returns>
+        private double GetUtility(TransporterRunSpace pTransporter, TravelingEntity pRider, TripSelectionGoal pGoal)
+        {
+            double utility;
+
+            if (pGoal == TripSelectionGoal.SmallestDistance || pGoal == TripSelectionGoal.LargestDistance)
+            {
+                // A rider with no destination node counts as distance 0, both for the selection
+                // goal and for the tie-break goal.
+                utility = pRider.DestinationNode != null ? pTransporter.GetShortestPathDistanceToNode(pRider.DestinationNode) : 0;
+            }
+            else
+            {
+                // Get the dropoff request priority
+                utility = pRider.GetNameWithDisplay().GetValue();
+            }
+
+            if (pGoal == TripSelectionGoal.LargestDistance || pGoal == TripSelectionGoal.LargestPriority)
+            {
+                utility = -1.0 * utility;
+            }
+
+            return utility;
+        }
+
+        /// <summary>
+        /// Get the utility used to choose between riders that are equal under the selection goal.
+        /// </summary>
+        /// <param name="pTransporter">The transporter doing the dropoff.</param>
+        /// <param name="pRider">The rider to rank.</param>
+        /// <param name="pTieBreakGoal">The tie-break goal.</param>
+        /// <returns>The utility of the rider, where NaN is replaced by positive infinity.</returns>
+        private double GetTieBreakUtility(TransporterRunSpace pTransporter, TravelingEntity pRider, TripSelectionGoal pTieBreakGoal)
+        {
+            // Without this a selected rider whose value is NaN could never lose a tie.
+            double utility = GetUtility(pTransporter, pRider, pTieBreakGoal);
+            return double.IsNaN(utility) ? double.PositiveInfinity : utility;
+        }
     }
 }
